The signing tab keeps three options: print after signing, continue after signing, and the cbOpreste394 choice. Only two of them come back after a restart. The continue-after-signing checkbox is saved to the registry but never read back, so it always reopens in its default state even though the saved value says otherwise.

Changing any option also goes unannounced. The tab has a ReloadSettings event, but nothing ever raises it, and an ancestor cannot read the current choices from the tab itself.

All three options should survive a restart. Every user change should be announced right away, and the current choices should be readable from the tab.

The constructor restores two of the three persisted options. It reads "cbPrintDupaSemnare" with an empty-string default and checks the box when the value is "1". It reads "cbOpreste394" as an int? with 2 as the fallback. The cbContinuaClick handler writes "continuaDupaSemnare" as "1" or "0" to the same regPath key, but no matching read exists. The saved value therefore has no effect on the next start, and the checkbox always shows its XAML state. This is the clearest gap, and its fix follows the existing pattern exactly.

The second gap is the ReloadSettings routed event. It is registered as a bubbling event and has a CLR wrapper, ReloadSettingsEventHandler, so an ancestor can attach to it directly in markup. Nothing in the class raises it. The MainWindow setup attaches handlers for Semnare, SemnareAltele and Tiparire through AddHandler but not for ReloadSettings, so any listener probably attaches through the wrapper.

Each of the three change handlers ends in a bare Registry.SetValue. Ancestors learn of a change only by polling the registry, or not at all until they next read it.

I want one place where a setting is written. A private SaveSetting(name, value, kind) does the Registry.SetValue exactly as today and then raises ReloadSettings. The three handlers call it with the same names, values and kinds they use now. cbContinuaClick and CbPrintDupaSemnare_Click still store the strings "1" and "0" as RegistryValueKind.String, and cbOpreste394_SelectionChanged still stores SelectedIndex as a DWord. The stored format does not change, which matters because other code probably reads these same values.

The if/else pairs in the two checkbox handlers collapse into a conditional expression. This is a natural part of routing them through one call.

Raising the event is not enough if the listener then has to go back to the registry to learn what changed. So the tab gets three read-only properties: PrintDupaSemnare, ContinuaDupaSemnare and Opreste394. Each reflects the control state directly. RaiseEvent leaves the raising element as the event's Source, so a handler can cast e.Source to tabSemnare and read the values from there.

I prefer this to packing the values into a custom RoutedEventArgs subclass. ReloadSettings is registered with typeof(RoutedEventHandler), and the wrapper uses that delegate, so a new args type would only be usable by downcasting anyway. The properties also serve code that wants the values outside the event.

The constructor restores cbOpreste394 by assigning SelectedIndex, and that fires cbOpreste394_SelectionChanged. The same can happen during InitializeComponent if the markup selects an item. Today that handler writes the restored index back, and on a first run with no stored value it writes 2. I keep that write-back as it is, because something may rely on the value being present after the first start.

Announcing it would be wrong, though, because restoring is not a user change. A field restoring starts as true, which covers InitializeComponent as well, and is set to false as the constructor's last statement. SaveSetting still writes while restoring is true but skips the RaiseEvent. In practice the control has no parent during construction, so the bubble would reach nobody anyway. The flag makes the rule explicit instead of depending on that.

Restoring cbContinua copies the cbPrintDupaSemnare block: a cast of GetValue with an empty-string default, compared to "1". The comment above the first block already explains the two fallback cases. A missing value yields "", and a missing key yields null, which the string cast turns into a null that compares false. That explanation now covers both checkboxes, so I adjust its wording to the plural. Setting IsChecked in code does not fire Click, so restoring cbContinua causes no write at all.

Take a user who ticked continue-after-signing and restarted, so the key holds continuaDupaSemnare = "1". Under the present lines the tab opens with cbContinua in whatever state the markup gives it, most likely unchecked. If the user then clicks it, the stored "1" simply gets overwritten. Under the new lines the box opens checked, and ContinuaDupaSemnare returns true.

For a second case, the user picks the first entry of cbOpreste394 after startup. Today the registry gets DWord 0 and nothing else happens. Afterwards the registry still gets DWord 0. ReloadSettings then bubbles from the tab with the tab as Source, and Opreste394 reads 0.

The comments need to follow the change. The header currently says only print-after-signing and cbOpreste394 are restored, and that the continue checkbox is merely written. It should say all three are restored and that each user change raises ReloadSettings. The note above the event registrations should mention when ReloadSettings fires. The cbContinuaClick comment ties the "1"/"0" strings to the comparison used when reading them back, and that now applies to continuaDupaSemnare as well as cbPrintDupaSemnare.

Nothing else moves. Semnare, SemnareAltele and Tiparire are raised exactly as before, the folder-opening handlers are untouched, and the PIN check is unchanged.

A test should pin down several things. With continuaDupaSemnare = "1" in the key, a fresh tab reports ContinuaDupaSemnare as true. With the value absent, or the key absent, it keeps the markup default. Clicking either checkbox or changing the selection raises ReloadSettings exactly once, after the registry already holds the new value, and the value type stays String or DWord. Constructing the tab raises no ReloadSettings, even though the restored cbOpreste394 index is still written back.

@@ -1,9 +1,11 @@
 /*
  * Holds the signing settings and buttons, and hands the actual work to ancestor elements through
- * bubbling routed events. Print-after-signing and the cbOpreste394 choice are persisted under the
- * current user's registry key regPath and restored in the constructor. The continue-after-signing
- * checkbox is written to the same key. Signing, signing other files and printing each raise their
- * own event, and signing other files first requires the ConfirmPin dialog to return true.
+ * bubbling routed events. Print-after-signing, continue-after-signing and the cbOpreste394 choice
+ * are persisted under the current user's registry key regPath and restored in the constructor.
+ * Each time the user changes one of them the new value is written and ReloadSettings is raised,
+ * so ancestors can pick it up at once; the current values are also readable through properties.
+ * Signing, signing other files and printing each raise their own event, and signing other files
+ * first requires the ConfirmPin dialog to return true.
  */
 using Microsoft.Win32;
 using System;
@@ -19,25 +21,35 @@
     {
         const string regPath = "HKEY_CURRENT_USER\\Software\\obdelix";
 
+        // True until the constructor has restored the saved values. Settings are still written
+        // while it is set, but ReloadSettings is only raised for changes made by the user.
+        private bool restoring = true;
+
         public tabSemnare()
         {
             InitializeComponent();
             
             // GetValue yields the "" default when the value is missing and null when the key is
-            // missing; in both cases the checkbox keeps its XAML state.
+            // missing; in both cases the checkboxes keep their XAML state.
             if ((string)Registry.GetValue(regPath, "cbPrintDupaSemnare", "") == "1")
             {
                 cbPrintDupaSemnare.IsChecked = true;
             }
+            if ((string)Registry.GetValue(regPath, "continuaDupaSemnare", "") == "1")
+            {
+                cbContinua.IsChecked = true;
+            }
             // The index is stored as a DWord, so it reads back as an int; a missing key, a missing
             // value or a non-int value falls back to index 2.
             cbOpreste394.SelectedIndex = (Registry.GetValue(regPath, "cbOpreste394", 2) as int?) ?? 2;
+            restoring = false;
         }
         //Representation of the Routed Event. A Static readonly field can be called without instanciate its enclosing class.
         public static readonly RoutedEvent Semnare = EventManager.RegisterRoutedEvent("Semnare", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(tabSemnare));
         /// <summary>
         /// Ancestors attach to these events with AddHandler on the static fields; ReloadSettings
-        /// also has the CLR wrapper below.
+        /// also has the CLR wrapper below. ReloadSettings is raised after the user changes any of
+        /// the persisted settings, with this tab as the event source.
         /// </summary>
         public static readonly RoutedEvent SemnareAltele = EventManager.RegisterRoutedEvent("SemnareAltele", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(tabSemnare));
         public static readonly RoutedEvent ReloadSettings = EventManager.RegisterRoutedEvent("ReloadSettings", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(tabSemnare));
@@ -59,6 +71,41 @@
             remove { RemoveHandler(tabSemnare.ReloadSettings, value); }
         }
 
+        /// <summary>
+        /// True when printing after signing is checked.
+        /// </summary>
+        public bool PrintDupaSemnare
+        {
+            get { return cbPrintDupaSemnare.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True when continuing after signing is checked.
+        /// </summary>
+        public bool ContinuaDupaSemnare
+        {
+            get { return cbContinua.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// The selected index of cbOpreste394, the same value stored in the registry.
+        /// </summary>
+        public int Opreste394
+        {
+            get { return cbOpreste394.SelectedIndex; }
+        }
+
+        // Writes one setting under regPath and then tells ancestors through ReloadSettings that
+        // the stored settings changed. Nothing is raised while the constructor restores them.
+        private void SaveSetting(string name, object value, RegistryValueKind kind)
+        {
+            Registry.SetValue(regPath, name, value, kind);
+            if (!restoring)
+            {
+                RaiseEvent(new RoutedEventArgs(tabSemnare.ReloadSettings));
+            }
+        }
+
         private void ButtonDeschide(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(lbSemnarePath.Text);
@@ -66,33 +113,22 @@
 
         private void cbContinuaClick(object sender, RoutedEventArgs e)
         {
-            if (cbContinua.IsChecked == true)
-            {
-                // Stored as the strings "1" and "0", matching the "1" comparison used when
-                // cbPrintDupaSemnare is read back.
-                Registry.SetValue(regPath, "continuaDupaSemnare", "1", RegistryValueKind.String);
-            } else
-            {
-                Registry.SetValue(regPath, "continuaDupaSemnare", "0", RegistryValueKind.String);
-            }
+            // Stored as the strings "1" and "0", matching the "1" comparison used when
+            // continuaDupaSemnare and cbPrintDupaSemnare are read back.
+            SaveSetting("continuaDupaSemnare", cbContinua.IsChecked == true ? "1" : "0", RegistryValueKind.String);
         }
 
         private void CbPrintDupaSemnare_Click(object sender, RoutedEventArgs e)
         {
-            if (cbPrintDupaSemnare.IsChecked == true)
-            {
-                Registry.SetValue(regPath, "cbPrintDupaSemnare", "1", RegistryValueKind.String);
-            } else
-            {
-                Registry.SetValue(regPath, "cbPrintDupaSemnare", "0", RegistryValueKind.String);
-            }
+            SaveSetting("cbPrintDupaSemnare", cbPrintDupaSemnare.IsChecked == true ? "1" : "0", RegistryValueKind.String);
         }
 
         private void cbOpreste394_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Written on each selection change as a DWord, the type the constructor expects when
-            // it reads the value with as int?.
-            Registry.SetValue(regPath, "cbOpreste394", cbOpreste394.SelectedIndex, RegistryValueKind.DWord);
+            // it reads the value with as int?. The constructor's restore is written back too, but
+            // raises no ReloadSettings.
+            SaveSetting("cbOpreste394", cbOpreste394.SelectedIndex, RegistryValueKind.DWord);
         }
 
         private void btnTipareste_Click(object sender, RoutedEventArgs e)
